The camera eases to a stop while input is blocked, but other ways of ending input leave it running. If another camera control is assigned, or the assigned one is cleared, the previous camera keeps its last values and goes on drifting. The same happens when the input component is disabled mid-movement, which can also leave the cursor locked, and when reading input throws. In all these cases the camera that was being driven should ease to a stop, as it does when input is blocked. Disabling or a failed frame should also free the cursor. Normal steering and hover flags must stay unchanged.

The class already states the rule I want to uphold: while input is blocked, all four control values are zeroed so the camera eases to a stop instead of keeping the last input. The rule matters because the camera control consumes ciControl in its own Update. Whatever was written last is acted on every frame until somebody writes something else. So every way in which this component stops feeding a camera needs a final write of zeros, and today only one way has it.

That one way is the blocked branch in Update. It fires on text focus, on inputActive being false, on the screen lock and on scc being null. Within it the zeroing is guarded by scc != null, so the null case zeroes nothing at all. If scc is cleared while the camera is moving, the camera that was being driven is no longer reachable through the field, and its values stay where they were.

Reassignment is the more likely form of the same gap. SceneManager assigns a new control to scc on the existing input component, so handover is a normal event in the program. Take camera A with moveNorthSouth at 1 when scc becomes camera B. Under the present lines nothing remembers A, B is the only control Update can touch, and A keeps 1 for as long as it lives. With the new lines the next Update notices that the driven control differs from scc, sets all four values on A to 0, and carries on with B in the same frame.

Whether A survives the switch depends on the scene code, which I still have to check. If it is destroyed at once, nothing visible happens today and nothing changes. If it stays alive for a fade, or is only swapped out and later reused, it drifts in the meantime. The fix costs one comparison per frame, so I do not need to settle that question before making it.

Disabling the component is the second gap. The zeroing and the cursor release in the blocked branch both sit inside Update, and Unity stops calling Update on a disabled behaviour. With rotate at 0.5 and the cursor locked by a moving stick, disabling leaves rotate at 0.5 and the cursor locked. An OnDisable that does what the blocked branch does gives rotate 0 and CursorLockMode.None. Unity also calls it when an enabled component is destroyed or its object is deactivated, so those cases come along without further code.

The third gap is the catch block. Its own comment admits that ciControl keeps whatever was written before the throw until the next frame. That is harmless for a single failure, but a cause that persists, such as an axis read that fails every time, throws again on the next frame and the one after. If the camera was moving at 1 when this began, it moves at 1 indefinitely while the log fills. Stopping the camera after logging turns that into a camera at rest.

For handover I considered making scc a property whose setter zeroes the old control. That would react immediately, but scc is a public field that Unity serializes and that other code sets by name, so turning it into a property risks losing inspector assignments. A private record of the control being driven, compared at the start of Update, leaves the public surface alone. The price is that the old camera is stopped on the next Update rather than at the moment of assignment, which is a frame at most while the component is running.

The comparison has to run before the blocking check. Otherwise a handover that coincides with a screen lock would reach the early return with the old camera still on record, and the blocked branch would zero that one but not the newly assigned control. Inside the comparison I switch the record first and zero the previous control afterwards. If that write ever throws, the new control is already recorded, and the next frame does not trip over the same old camera again.

From then on the blocked branch, the disable path and the catch block all act on the recorded control. In the blocked branch that is the same object as scc, since the two have just been brought into line, so its result for an assigned camera is what it is now. In the catch block the record is the better choice: if something replaces scc in the middle of a frame, the recorded control is still the one that received the values. Destroyed controls compare equal to null in Unity, so the null check in the zeroing helper covers them too.

On disable I also clear the record. Another script may take over the camera while this component is off, and re-enabling with a different scc should not reach back and zero a camera it no longer owns. Hover flags are a separate matter. The blocked branch deliberately leaves extControl alone so that flags still set apply again once input resumes, and SceneCamHoverTrigger writes them on its own. I keep to that on disable as well.

One side effect is worth accepting openly. Any exception that reaches the catch block now costs the camera its input for that frame, even if all four values had already been written properly. The following frame writes them again and locks the cursor again if a stick is still moving. Since the camera eases rather than halts, a single zeroed frame should barely show, and distinguishing early from late failures would add state for little gain.

A test should drive control A with a hover flag, assign control B, run one Update and expect zeros on A and the hover value on B. It should repeat this with scc set to null, and with the assignment made while inputActive is false. Another should disable the component during movement and expect four zeros, a released cursor and untouched hover flags. Re-enabling with the same control and the flag still set should then drive it again.

@@ -3,9 +3,11 @@
  * which consumes those values in its own Update. For planar movement, hover flags in extControl,
  * set by SceneCamHoverTrigger, override axis input; otherwise cInput axes are read under names
  * prefixed with "Controller" when a controller is active. While input is blocked, all four control
- * values are zeroed, so the camera eases to a stop instead of keeping the last input. It also
- * locks the cursor while a joystick axis moves and passes a controller confirm press to the
- * hovered UI object as an OnClick message.
+ * values are zeroed, so the camera eases to a stop instead of keeping the last input. The same
+ * happens to the camera driven so far when another control (or none) is assigned, when this
+ * component is disabled and when reading the input throws. It also locks the cursor while a
+ * joystick axis moves and passes a controller confirm press to the hovered UI object as an
+ * OnClick message.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 
     // The camera control component
     public SceneCamControl scc;
+
+    // The control that received input last. It differs from scc between a reassignment of scc and
+    // the next Update, and is needed to stop the previous camera.
+    private SceneCamControl drivenControl;
 
     public SceneCamControl.Control hoverControl;
 
@@ -43,6 +49,14 @@
         inst = this;
     }
 
+    void OnDisable() {
+        // Update no longer runs from here on, so nothing else would stop the camera or release
+        // the cursor. extControl is left alone, as it is while input is blocked.
+        StopInput();
+        // Whoever drives the camera in the meantime must not be disturbed after re-enabling.
+        drivenControl = null;
+    }
+
     /// <summary>
     /// True only in controller mode and only while at least one of the seven joystick axes is
     /// non-zero.
@@ -59,20 +73,53 @@
         }
     }
 
+    /// <summary>
+    /// Zeroes all four values of the given control, so that its camera eases to a stop. Does
+    /// nothing when the control is missing or already destroyed.
+    /// </summary>
+    static void ZeroControl(SceneCamControl control) {
+        if (control == null) {
+            return;
+        }
+        control.ciControl.moveNorthSouth = 0f;
+        control.ciControl.moveEastWest = 0f;
+        control.ciControl.zoomAmount = 0f;
+        control.ciControl.rotate = 0f;
+    }
+
+    /// <summary>
+    /// Stops the camera that is being driven and releases the cursor.
+    /// </summary>
+    void StopInput() {
+        ZeroControl(drivenControl);
+        Cursor.lockState = CursorLockMode.None;
+    }
+
+    /// <summary>
+    /// Follows a reassignment of scc and stops the camera that was driven before it.
+    /// </summary>
+    void TrackDrivenControl() {
+        if (drivenControl == scc) {
+            return;
+        }
+        // Switch first, so that a failure on the old control does not repeat every frame.
+        SceneCamControl previous = drivenControl;
+        drivenControl = scc;
+        ZeroControl(previous);
+    }
+
     void Update() {
         try {
+            // Must come before the blocking check, which returns early and also covers scc being
+            // set to null.
+            TrackDrivenControl();
+
             // No input when screenlocked, when input is inactive, when inputHasFocus in a text field
             // and when no camera control is assigned
             if (UICamera.inputHasFocus || !inputActive || scc == null || WindowMCP.ScreenLocked) {
                 // extControl is not cleared here, so hover flags still set apply again once input
                 // resumes.
-                if (scc != null) {
-                    scc.ciControl.moveNorthSouth = 0f;
-                    scc.ciControl.moveEastWest = 0f;
-                    scc.ciControl.zoomAmount = 0f;
-                    scc.ciControl.rotate = 0f;
-                }
-                Cursor.lockState = CursorLockMode.None;
+                StopInput();
                 return;
             }
 
@@ -139,9 +186,11 @@
                 }
             }
         } catch (System.Exception e) {
-            // The exception is logged and swallowed, so ciControl keeps whatever was written
-            // before the throw until the next frame.
+            // The exception is logged and swallowed. ciControl may still hold values of an earlier
+            // frame here, and the next frame may throw again, so the camera is stopped until a
+            // frame succeeds.
             Debug.LogException(e);
+            StopInput();
         }
     }
 }
